A NodeTypeValueNode can be compared with a member name given as a string, but only when the name has exactly the casing of the enum member. A name that differs only in case makes the comparison throw ArgumentException, so callers whose names come from markup or other text must fix the casing first. Offer a way to compare a node with a name while ignoring case, with the same treatment of null nodes, nodes without a value and blank strings. The existing == and != operators must keep their results and exceptions, including for unknown names.

The == operator on NodeTypeValueNode takes a string, passes it to the two-argument Enum.Parse and compares the parsed member with the stored value. That form of Enum.Parse is case-sensitive, and it throws ArgumentException when the string names no member. The comment above the call says the same, so this behaviour is known and some code may depend on it. The != operator makes the same call and negates the result.

The consequence is awkward for a name whose casing the caller does not control. A string that differs from the member only in case does not compare as unequal; it raises an exception. The caller's only way out is to correct the casing beforehand or to parse the string separately and compare it with Value. In the second case the caller also has to repeat the rules for a null node and a blank string.

Making the operators themselves ignore case would be the shortest route, but it changes what they do today. A comparison that now throws would start to return true or false, and an operator has no room for an argument that lets the caller choose. I therefore leave both operators case-sensitive and offer the choice through a named method, AreEqual, with an ignoreCase parameter. The parameter has the same name and meaning as the one on the three-argument Enum.Parse, so nobody has to learn a new convention.

I make AreEqual static instead of an instance method. The operators accept a null node and treat it as the empty state, and an instance method could not be called on a null reference at all. With a static method, a caller that moves from == to the case-insensitive comparison keeps the same handling of a missing node and needs no extra guard.

The body that now belongs to == becomes the body of AreEqual, and == calls it with ignoreCase set to false. The only functional change inside that body is that the flag reaches Enum.Parse. Passing false there is equivalent to the two-argument call, so == gives the same results and throws the same exception type for a name that cannot be parsed.

The != operator currently spells out every branch of the comparison a second time with the answers reversed. If I left it alone, the rules would live in two bodies, and the next adjustment would have to be made in both. I replace that body with the negation of AreEqual, again with false. The results agree in every branch. A node with a value against a blank string gives true, an empty node against a non-blank string gives true, an empty node against a blank string gives false, and two non-blank sides give the negated comparison. An exception from parsing still passes through the negation. The summary on != says that it mirrors == branch by branch, which stops being accurate, so I reword it.

As an example, suppose the enum has a member called Folder and the node holds it. Today node == "Folder" is true and node != "Folder" is false, while node == "folder" throws ArgumentException. Afterwards those three outcomes are the same, and AreEqual(node, "folder", true) returns true. AreEqual(node, "folder", false) throws just as the operator does. For a null node, AreEqual(null, "folder", true) returns false and AreEqual(null, " ", true) returns true, because the string is never parsed when there is no stored value.

Ignoring case does not make the method tolerant of unknown names. A string that matches no member under either casing still throws, and the comments say so. Returning false there would hide a misspelled name, and it would also give the flag a second meaning that its name does not suggest. If the enum had two members that differ only in case, a case-insensitive parse would settle on one of them. That is probably not the situation in NodeTypeDataContract, but it is worth checking before anyone uses the option widely.

Existing callers should not notice anything. JobsModelsAdapter creates nodes from enum values and iterates over them as child nodes, and NodeTypeValueNodeCollection uses the class as a type argument; neither depends on how the operators are written. Both operator signatures stay as they are, and I add no further operator overload. This matters for an expression such as node == null, because a second overload with a nullable right-hand side could make the literal ambiguous.

A test should pin the operators first: exact casing, a blank string against both a filled and an empty node, a null node, and ArgumentException for wrong casing and for an unknown name, each with both == and !=. For AreEqual with ignoreCase set to true, it should check a match in different casing, a different member in different casing returning false, the empty-state combinations, and an unknown name that still throws. One case with ignoreCase set to false and wrong casing would confirm that the flag really reaches the parse call.

@@ -2,7 +2,8 @@
  * Holds a nullable NodeTypeDataContract value in the tree model, as NodeModel's NodeType, and lets
  * it be compared with a member name given as a string. The == and != operators treat a null node,
  * a node without a value, and a null, empty or whitespace string as one empty state. Otherwise the
- * string is parsed as a member name and compared with the stored value.
+ * string is parsed as a member name and compared with the stored value. The operators require the
+ * exact casing of the member name; AreEqual makes the same comparison and can ignore case.
  */
 namespace AlneDex.ManagementConsole.Mvc.Jobs.Models
 {
@@ -21,7 +22,25 @@
         {
         }
 
+        /// <summary>
+        /// Compares the node with a member name in its exact casing.
+        /// </summary>
         public static bool operator ==(NodeTypeValueNode v1, string v2)
+        {
+            return AreEqual(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Compares the node with a member name, optionally ignoring the case of the name. A null
+        /// node and a node without a value equal only a null, empty or whitespace string.
+        /// </summary>
+        /// <param name="v1">The node to compare; may be null.</param>
+        /// <param name="v2">The member name to compare with; may be null or blank.</param>
+        /// <param name="ignoreCase">True to accept the member name in any casing.</param>
+        /// <exception cref="ArgumentException">
+        /// The node holds a value and the string cannot be parsed as a member.
+        /// </exception>
+        public static bool AreEqual(NodeTypeValueNode v1, string v2, bool ignoreCase)
         {
             if (!ReferenceEquals(v1, null))
             {
@@ -29,11 +48,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for a
-                        // string naming no member, so an unknown name makes the comparison throw
-                        // instead of returning false.
+                        // Enum.Parse throws ArgumentException for a string naming no member, so an
+                        // unknown name makes the comparison throw instead of returning false. Unless
+                        // ignoreCase is set, a name in the wrong casing counts as unknown too.
                         return v1.Value.Value.Equals((NodeTypeDataContract) Enum.Parse(typeof(NodeTypeDataContract),
-                            v2));
+                            v2, ignoreCase));
                     }
                     else
                     {
@@ -43,7 +62,7 @@
             }
 
             // Reached when the node is null or holds no value: it then equals only a null, empty
-            // or whitespace string.
+            // or whitespace string, whether or not case is ignored.
             if (string.IsNullOrWhiteSpace(v2))
             {
                 return true;
@@ -53,33 +72,12 @@
         }
 
         /// <summary>
-        /// Mirrors == branch by branch, so a != s always equals !(a == s), including throwing on an
-        /// unparseable name.
+        /// Negates the comparison made by ==, so a != s always equals !(a == s), including throwing
+        /// on an unparseable name.
         /// </summary>
         public static bool operator !=(NodeTypeValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null))
-            {
-                if (v1.Value.HasValue)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((NodeTypeDataContract) Enum.Parse(typeof(NodeTypeDataContract),
-                            v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !AreEqual(v1, v2, false);
         }
 
 
